On a main category page, the only way to look for a product is to open each sub-category in turn and read through its grid. In a large category that is slow, and nothing tells the customer which sub-category holds the product.

Let the customer narrow the page by typing part of a product name. Case and word order should not matter. Only sub-categories with matches should stay, each with its match count, and the grid should show matches only. If nothing matches, say so. Clearing the text restores the page and the customer's chosen sub-category. Opening the menu or cart from the header should end typing.

The page gives each sub-category one button and keeps the products behind it in _productsOfButton. A tap calls SelectSubCategory, which recolours the buttons and binds the selected button's complete list to _subCategoryView. That is the only way the grid's contents ever change. A customer who knows the product's name but not its sub-category has to tap through the row and read each grid.

All the data needed is already in memory. The products of every group are collected while the buttons are made, so narrowing them by name needs no request and no second page. What is missing is a place to type, and a state that separates all the products of a group from those that currently match.

The present structures do not carry that state well. A list of buttons plus a dictionary from button to products holds one list per button, and the name survives only as the button's Text. Once the text also has to show a count, the plain name must live somewhere else. I could add a second and third dictionary keyed by button, but then four collections have to stay in step. A small private class holding the name, the button, all products and the matching products is easier to follow, and one list of those replaces both collections. Two groups with the same display name still stay apart, because each has its own object.

The next question is where the field goes. The obvious place is a row of its own between the buttons and the grid, but that pushes the grid further down than the 74 scaled units it has now. SubCategoryView probably works out its own height, and I would have to check that before moving it, since its last products could slip below the screen edge. Sharing the existing 64-unit row avoids the question: the scroll view gives up 35 percent of the screen width and the field takes exactly that part. The buttons already scroll horizontally, so a narrower strip costs only a little more scrolling.

A category with nothing in store has no buttons, and a filter there would be pointless. In that case the width set aside is zero, no field is made, and the scroll view keeps the full screen width as it does today. The text about there being no products in the category right now also stays word for word.

For matching, I split the typed text on white space and require every word to occur somewhere in the name. A plain search for the whole text would fail on "milk whole" against "Whole Milk", and people do type words in whatever order they remember them. I compare with OrdinalIgnoreCase rather than the device culture, because under a Turkish culture an upper-case I and a lower-case i are different letters, and the same name would then match on one phone and not on another. A product without a name simply never matches while a filter is active; without one it is listed as before.

Take a category with two groups, Cheese holding Cheddar and Milk Cheese, and Milk holding Skimmed Milk and Whole Milk, with the Cheese button first. Under the present lines the page opens with Cheese selected and both its products bound, and Whole Milk is reached only by tapping Milk. Under the new lines the page opens the same way. Typing "ched" leaves one button, reading "Cheese (1)", and a grid with only Cheddar. Typing "milk" leaves both buttons, "Cheese (1)" and "Milk (2)", and the grid stays on Cheese with Milk Cheese in it.

The more interesting input is "skim". Cheese is the chosen group but has no match, so its button disappears and the page has to show something else. It takes the first group that does match, which is "Milk (1)" with Skimmed Milk. I do not want that automatic jump to overwrite the customer's choice, so _chosenGroup changes only on a tap, and the group on display is worked out from it each time. Clearing the field therefore brings back Cheese with both its products. If the customer taps Milk while filtering, Milk is what remains afterwards.

When no group matches, there is no list to show. Binding an empty list to the grid is something the page never does today, because a group from GroupBy always has at least one product, and I would rather not depend on how SubCategoryView copes with it. I hide the grid and show a message, then bring the grid back at the next match. The existing label is created only for an empty category, so its construction moves into a helper that makes it on first need and sets the text. A page on which everything matches never gets the label at all.

Rebinding on every keystroke deserves some care. Setting BindingContext to a new list probably makes the view rebuild its cells, and typing the last letters of a word often leaves the same products matching. I keep the list last bound and skip the binding when the new matches are the same products in the same order. Going from "ched" to "chedd" then leaves the grid alone, while going from "ched" to an empty field binds the full Cheese list again. The order needs no work, since Where keeps the order of the group's own list.

I considered filtering only the selected sub-category, which would need far less code. It does not solve the problem, though: the customer would still have to know where the product is, or retype the word behind every button. I also considered one merged grid of all matches with the buttons ignored, but that abandons the grouping the page is built around. Keeping the buttons and showing counts on them answers both what matches and where it is.

Typing also brings up the on-screen keyboard, which this page has not had to deal with for a field of its own. If the customer taps the menu or cart button in the header while the field has focus, the keyboard would probably cover part of the panel. Both handlers therefore take focus away from the field first. A panel opened by a swipe does not go through these two methods, so there the keyboard may stay up, which I accept for now.

Teardown has to follow the new structure. The loop that detaches the click handlers now walks the groups, and the field's TextChanged handler is detached as well, so neither keeps pointing at a page that has been taken down. The filter creates no further SubCategoryView, so the static list those views register in gains no entries from it. RootPage opens this page with just a category, and that constructor call is untouched.

A test should pin down the opening state first: plain names on all buttons, the first one selected and its full list bound. It should then set the field's text and check the counts, the hidden buttons and the bound products for "ched", "skim" and "MILK whole", where the last must give only Whole Milk. A text that matches nothing must hide the grid and show the message, and clearing it must undo both and return to the group last tapped. A category with nothing in store should still show its present message and no field.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole page once, in the constructor. It filters ProductModel.ProductDictionary down
  * to the in-store products of the category and makes one button for each RealCategoryID group.
- * Each button's product list is kept in a dictionary, so a click only rebinds the single
- * SubCategoryView. The header, the shared menu and cart panels and the pan gestures are wired up
+ * Each button is kept in a SubCategoryGroup with its products, so a click only rebinds the single
+ * SubCategoryView. Typing in the filter entry narrows every group by product name, and only the
+ * "no products" message is added later, when it is first needed.
+ * The header, the shared menu and cart panels and the pan gestures are wired up
  * during the build. OnDisappearing takes them down again, disposes every registered
  * SubCategoryView and empties the static list.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Products of one main category, grouped by sub-category (the products' RealCategoryID): a
     /// row of sub-category buttons under the header and a SubCategoryView grid of the chosen
-    /// sub-category's products in store.
+    /// sub-category's products in store. A filter entry beside the buttons narrows all
+    /// sub-categories to the products whose names contain the typed words.
     /// </summary>
     public class BrowseProductsPage : IPage
     {
@@ -34,12 +37,22 @@
         private readonly Category _category;
         private RelativeLayout _mainRelativeLayout;
         private SubCategoryView _subCategoryView;
-        private readonly List<Button> _subCategoryButtons = new List<Button>();
-        /// <summary>
-        /// Buttons are the keys, so two groups that fall back to the same display name still keep
+        /// <summary>
+        /// One entry per button, so two groups that fall back to the same display name still keep
         /// separate product lists.
         /// </summary>
-        private readonly Dictionary<Button, List<Product>> _productsOfButton = new Dictionary<Button, List<Product>>();
+        private readonly List<SubCategoryGroup> _subCategoryGroups = new List<SubCategoryGroup>();
+        /// <summary>
+        /// The group the customer chose. The filter may show another one for a while, but never
+        /// changes this.
+        /// </summary>
+        private SubCategoryGroup _chosenGroup;
+        private List<Product> _boundProducts;
+        /// <summary>
+        /// Stays null when the category has no products in store.
+        /// </summary>
+        private Entry _filterEntry;
+        private string[] _filterWords = new string[0];
         private CustomizableLabel _emptyLabel;
 
         public BrowseProductsPage(Category category)
@@ -105,15 +118,25 @@
                     TextColor = Color.FromRgb(110, 110, 110)
                 };
                 button.Clicked += SubCategoryButtonClicked;
-                _subCategoryButtons.Add(button);
-                _productsOfButton.Add(button, group.ToList());
+                var groupProducts = group.ToList();
+                _subCategoryGroups.Add(new SubCategoryGroup
+                {
+                    Name = name,
+                    Button = button,
+                    Products = groupProducts,
+                    Matches = groupProducts
+                });
                 subCategoryLayout.Children.Add(button);
             }
 
+            // The filter entry shares the row with the buttons, so the grid below keeps its place.
+            // Without products there is nothing to filter and the buttons' row takes it all.
+            var filterWidth = _subCategoryGroups.Count > 0 ? MyDevice.ScreenWidth * 0.35 : 0;
+
             var subCategoryScrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
-                WidthRequest = MyDevice.ScreenWidth,
+                WidthRequest = MyDevice.ScreenWidth - filterWidth,
                 HeightRequest = MyDevice.GetScaledSize(64),
                 BackgroundColor = Color.White,
                 Content = subCategoryLayout
@@ -123,6 +146,20 @@
             mMidLayout.Children.Add(subCategoryScrollView, Constraint.Constant(0),
                 Constraint.RelativeToView(Header, (parent, sibling) => sibling.Bounds.Bottom));
 
+            if (_subCategoryGroups.Count > 0)
+            {
+                _filterEntry = new Entry
+                {
+                    Placeholder = "Filter",
+                    WidthRequest = filterWidth,
+                    HeightRequest = MyDevice.GetScaledSize(64),
+                    BackgroundColor = Color.White
+                };
+                _filterEntry.TextChanged += FilterTextChanged;
+                mMidLayout.Children.Add(_filterEntry, Constraint.Constant(MyDevice.ScreenWidth - filterWidth),
+                    Constraint.RelativeToView(Header, (parent, sibling) => sibling.Bounds.Bottom));
+            }
+
             _subCategoryView = new SubCategoryView();
             // Starting the grid 74 units below the header leaves a 10-unit gap under the 64-unit
             // button row.
@@ -131,63 +168,163 @@
 
             // The first button is selected at once so the grid is never left unbound. With no
             // in-store products there are no buttons, and the empty message is shown instead.
-            if (_subCategoryButtons.Count > 0)
-            {
-                SelectSubCategory(_subCategoryButtons[0]);
+            if (_subCategoryGroups.Count > 0)
+            {
+                _chosenGroup = _subCategoryGroups[0];
+                ShowSubCategory(_chosenGroup);
             }
             else
             {
+                ShowEmptyMessage("There are no products in this category right now.");
+            }
+
+            // The cart starts just past the right screen edge and the menu one scaled menu width
+            // past the left edge, so both stay off screen until opened.
+            _mainRelativeLayout.Children.Add(MyDevice.mCartLayout, Constraint.Constant(MyDevice.ScreenWidth), Constraint.Constant(0));
+            _mainRelativeLayout.Children.Add(MyDevice.mMenuLayout, Constraint.Constant(MyDevice.GetScaledSize(MyDevice.mMenuLayout.mMenuWidth) * -1), Constraint.Constant(0));
+
+            // Lets horizontal swipes on this layout open or close the side panels; the same layout
+            // is unregistered in Dispose.
+            MyDevice.rootPage.RegisterPanEvents(_mainRelativeLayout);
+
+            MyDevice.currentPage = this;
+
+            Content = _mainRelativeLayout;
+        }
+
+        private void SubCategoryButtonClicked(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            _chosenGroup = _subCategoryGroups.First(x => x.Button == button);
+            ShowSubCategory(_chosenGroup);
+        }
+
+        private void FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator array splits at any white space.
+            _filterWords = e.NewTextValue == null
+                ? new string[0]
+                : e.NewTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var isFiltering = _filterWords.Length > 0;
+            foreach (var group in _subCategoryGroups)
+            {
+                group.Matches = isFiltering ? group.Products.Where(MatchesFilter).ToList() : group.Products;
+                group.Button.Text = isFiltering
+                    ? string.Format("{0} ({1})", group.Name, group.Matches.Count)
+                    : group.Name;
+                group.Button.IsVisible = group.Matches.Count > 0;
+            }
+
+            // The chosen group stays on display while it has matches. Otherwise the first group
+            // with a match stands in for it, and there is none when nothing matches at all.
+            ShowSubCategory(_chosenGroup.Matches.Count > 0
+                ? _chosenGroup
+                : _subCategoryGroups.FirstOrDefault(x => x.Matches.Count > 0));
+        }
+
+        /// <summary>
+        /// Every typed word has to occur somewhere in the name, in any order and any case.
+        /// </summary>
+        private bool MatchesFilter(Product product)
+        {
+            return product.Name != null
+                && _filterWords.All(word => product.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the matching products of the group, or the empty message when the group is null.
+        /// </summary>
+        private void ShowSubCategory(SubCategoryGroup shownGroup)
+        {
+            foreach (var group in _subCategoryGroups)
+            {
+                // Only the shown group's button takes the header colour and bold text; every other
+                // button returns to grey and normal weight.
+                group.Button.TextColor = group == shownGroup ? MyDevice.ProductHeaderColor : Color.FromRgb(110, 110, 110);
+                group.Button.FontAttributes = group == shownGroup ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            _subCategoryView.IsVisible = shownGroup != null;
+            if (shownGroup == null)
+            {
+                ShowEmptyMessage("No products in this category match your filter.");
+                return;
+            }
+            if (_emptyLabel != null)
+            {
+                _emptyLabel.IsVisible = false;
+            }
+
+            // Another typed letter often leaves the same products, and the grid is left alone then.
+            if (_boundProducts != null && _boundProducts.SequenceEqual(shownGroup.Matches))
+            {
+                return;
+            }
+            // Swaps the grid's products by rebinding the one existing view rather than building a
+            // new one.
+            _boundProducts = shownGroup.Matches;
+            _subCategoryView.BindingContext = _boundProducts;
+        }
+
+        private void ShowEmptyMessage(string text)
+        {
+            if (_emptyLabel == null)
+            {
                 _emptyLabel = new CustomizableLabel
                 {
-                    Text = "There are no products in this category right now.",
                     WidthRequest = MyDevice.ScreenWidth,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 mMidLayout.Children.Add(_emptyLabel, Constraint.Constant(0),
                     Constraint.RelativeToView(Header, (parent, sibling) => sibling.Bounds.Bottom + MyDevice.GetScaledSize(100)));
             }
-
-            // The cart starts just past the right screen edge and the menu one scaled menu width
-            // past the left edge, so both stay off screen until opened.
-            _mainRelativeLayout.Children.Add(MyDevice.mCartLayout, Constraint.Constant(MyDevice.ScreenWidth), Constraint.Constant(0));
-            _mainRelativeLayout.Children.Add(MyDevice.mMenuLayout, Constraint.Constant(MyDevice.GetScaledSize(MyDevice.mMenuLayout.mMenuWidth) * -1), Constraint.Constant(0));
-
-            // Lets horizontal swipes on this layout open or close the side panels; the same layout
-            // is unregistered in Dispose.
-            MyDevice.rootPage.RegisterPanEvents(_mainRelativeLayout);
-
-            MyDevice.currentPage = this;
-
-            Content = _mainRelativeLayout;
-        }
-
-        private void SubCategoryButtonClicked(object sender, EventArgs e)
-        {
-            SelectSubCategory((Button)sender);
-        }
-
-        private void SelectSubCategory(Button selectedButton)
-        {
-            foreach (var button in _subCategoryButtons)
-            {
-                // Only the selected button takes the header colour and bold text; every other
-                // button returns to grey and normal weight.
-                button.TextColor = button == selectedButton ? MyDevice.ProductHeaderColor : Color.FromRgb(110, 110, 110);
-                button.FontAttributes = button == selectedButton ? FontAttributes.Bold : FontAttributes.None;
-            }
-            // Swaps the grid's products by rebinding the one existing view rather than building a
-            // new one.
-            _subCategoryView.BindingContext = _productsOfButton[selectedButton];
+            _emptyLabel.Text = text;
+            _emptyLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the focus from the filter entry, so the keyboard does not cover a side panel.
+        /// </summary>
+        private void EndTyping()
+        {
+            if (_filterEntry != null)
+            {
+                _filterEntry.Unfocus();
+            }
         }
 
         private void MenuButtonTapped()
         {
+            EndTyping();
             MyDevice.mMenuLayout.ActivateOrDeactivateMenu(mMidLayout, mMainLayout);
         }
 
         private void CartButtonTapped()
         {
+            EndTyping();
             MyDevice.mCartLayout.ActivateOrDeactivateCart(mMidLayout, _mainRelativeLayout);
+        }
+
+        /// <summary>
+        /// One sub-category button together with the products behind it.
+        /// </summary>
+        private class SubCategoryGroup
+        {
+            /// <summary>
+            /// The button's text without a match count.
+            /// </summary>
+            public string Name;
+            public Button Button;
+            public List<Product> Products;
+            /// <summary>
+            /// The products that pass the filter; the same list as Products without a filter.
+            /// </summary>
+            public List<Product> Matches;
         }
 
         /// <summary>
@@ -210,9 +347,13 @@
 
             MyDevice.rootPage.UnregisterPanEvents(_mainRelativeLayout);
 
-            foreach (var button in _subCategoryButtons)
-            {
-                button.Clicked -= SubCategoryButtonClicked;
+            foreach (var group in _subCategoryGroups)
+            {
+                group.Button.Clicked -= SubCategoryButtonClicked;
+            }
+            if (_filterEntry != null)
+            {
+                _filterEntry.TextChanged -= FilterTextChanged;
             }
 
             // The list is static and filled by every SubCategoryView. Clearing it after disposing
